Several parts of the program open the native SDK on their own: cameras, listeners and application code. Today there is only an all-or-nothing close. Whoever calls EnsureClosed shuts the library down under every other component that still uses it, and the documentation simply tells callers to coordinate this themselves. We want a counted way to hold the SDK open. Each component takes its own claim and gives it back when done, and the library closes only when the last claim is returned. Concurrent open and close calls must not interleave. The existing EnsureOpen and EnsureClosed calls must keep working as they do now.

Right now the open state of the native library is a single global fact, and two methods manipulate it. EnsureOpen checks the bindings file on Windows, runs CheckVersion, and calls CsC_OpenSdk when CsC_IsSdkOpen reports kFalse. EnsureClosed calls CsC_CloseSdk when the native side reports kTrue, and then detaches the message printer in its finally block. Neither method keeps any record of who asked for the library. The summary on EnsureClosed says this outright: "the caller makes sure that back-to-back open-close calls are coordinated".

That is awkward for this program. The camera code, the listener code and the example application each call Sdk.Get.EnsureOpen() independently. If any of them wants to release the SDK when it is finished, its only tool is EnsureClosed, and that tears the library down for everyone else. So either nobody closes, and the library stays open until Dispose or the finalizer, or somebody closes too early. The fix belongs in this class, because it owns the native open state and is the natural place to count interest in it.

I want a counted claim. A new public method, OpenSession, opens the library exactly as EnsureOpen does, raises a counter, and returns a small disposable Session object. Disposing the session lowers the counter, and when it reaches zero the library is closed through EnsureClosed. That close detaches the native message printer, just as any close does today. Callers have to use these names, so they are public. Session is nested inside Sdk so it can reach a private ReleaseSession method without exposing the decrement to anyone else.

One alternative would be to give EnsureOpen and EnsureClosed counting semantics themselves. That would change what existing callers get. The SDK tests call EnsureClosed and expect the library to actually close and log "closed". They also call EnsureOpen and expect exactly one "opened" message. With a counting EnsureClosed, a close after two EnsureOpen calls would silently do nothing. So both existing methods keep their behaviour. EnsureOpen stays an unclaimed open, and EnsureClosed stays a forced close. Sessions are an additional, opt-in layer.

A forced close has to interact sensibly with outstanding sessions. With only a counter, a sequence like "session A open, EnsureClosed, session B open, A disposed" would let A's release decrement B's claim and close the library under B. To prevent that, I add a generation number. Every session remembers the generation it was created in. EnsureClosed resets the count to zero and advances the generation before it touches the native side. ReleaseSession ignores any release whose generation no longer matches, and any release that arrives when the count is already zero.

Here is that case with values. Session A is created with generation 0 and count 1. EnsureClosed sets count 0 and generation 1. Session B is created with generation 1 and count 1. When A is disposed, ReleaseSession sees 0 != 1 and returns, so the count stays 1 and the library stays open for B. Without the generation, A's release would drop the count to 0 and close the library under B.

The normal case with values: the camera takes a session (count 1), the listener takes one (count 2), and the camera disposes its session (count 1). The library stays open. When the listener disposes, the count goes to 0 and EnsureClosed runs. Today the equivalent camera shutdown could only be an EnsureClosed, which would close the library while the listener still needs it.

Disposing a session twice must not release two claims. The session holds its owner reference and swaps it out with Interlocked.Exchange, and only the call that receives the non-null owner forwards the release. That makes Dispose idempotent even when two threads race on it. It needs System.Threading, which becomes a new import.

Thread safety for the counting is straightforward with a lock. The open/close coordination is the part the comment currently pushes onto callers. I add an instance lock, mOpenLock, and take it in EnsureOpen, EnsureClosed, OpenSession, ReleaseSession and the SessionCount getter. Monitor locks are reentrant, so OpenSession can call EnsureOpen, and ReleaseSession can call EnsureClosed, while already holding the lock. I keep this lock separate from the static mutex used in Get. That mutex only guards lazy creation, and mixing the two would couple instance lifetime with singleton construction for no benefit.

Failure ordering matters. In OpenSession, EnsureOpen runs before the counter is raised. If the DLL is missing, CheckVersion fails, or CsC_OpenSdk returns an error, the exception propagates and no claim exists. In EnsureClosed the count and generation are reset before the native close is attempted. If CsC_CloseSdk fails, the bookkeeping already reflects that every session is ended, and the exception still propagates just as it does today. A session's Dispose can therefore throw an SdkException when it is the last claim and the close fails. That mirrors EnsureClosed's existing contract, and I note it in the documentation rather than swallowing the error.

Mixing old and new styles has one edge worth documenting. A component that only calls EnsureOpen holds no claim. If sessions exist and the last one is disposed, the library closes even though that component opened it too. This matches today's semantics, where any close is global. The class summary will say that components sharing the library should hold sessions if they need it kept open.

Dispose and the finalizer still both go through EnsureClosed. They now also end every outstanding session, so the comment on Dispose(bool) gets that added. The finalizer taking the instance lock is harmless: it only runs once nothing references the instance, so nothing else can hold the lock. I also rewrite the EnsureClosed summary, because the sentence about callers coordinating back-to-back calls is no longer the whole truth. Calls are serialised now, and the method forcibly ends sessions.

I also expose a read-only SessionCount, mainly so tests and diagnostics can observe the state. A test should pin down several things. Two sessions keep the library open after the first is disposed. The second disposal closes it and produces the "closed" info message through the logging handler. Disposing the same session twice leaves the count unchanged. A session created before EnsureClosed does not affect a session created afterwards. An OpenSession whose EnsureOpen throws leaves SessionCount at its previous value.

The existing behaviour that callers rely on stays intact. EnsureOpen still performs the same checks in the same order inside the lock. EnsureClosed still closes only on kTrue and still detaches the printer in finally. Get, the logging handler, the version and build queries and GetLatestErrorMessage are untouched. Every existing call site compiles and behaves as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 using GARTARO.CameraSdk.CInterface;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Process-wide singleton around the native library, reached only through Get. Disposing it
     /// closes the native library and detaches the native message printer.
+    /// Components that share the library can each hold a Session from OpenSession; the library
+    /// is then closed when the last of those sessions is disposed.
     /// </summary>
     public sealed class Sdk : IDisposable
     {
@@ -50,6 +53,40 @@
         /// message: The message to log
         /// </summary>
         public delegate void LogHandlerFunction(LogMessageLevel level, string message);
+
+
+        /// <summary>
+        /// A counted claim on the opened native library, handed out by OpenSession. Disposing it
+        /// gives the claim back; the library is closed when the last claim is returned.
+        /// A forced close (EnsureClosed or Dispose of the Sdk) ends the claim early, and a later
+        /// Dispose of the session then does nothing.
+        /// </summary>
+        public sealed class Session : IDisposable
+        {
+            private Sdk mOwner;
+            private readonly int mGeneration;
+
+            internal Session(Sdk owner, int generation)
+            {
+                mOwner = owner;
+                mGeneration = generation;
+            }
+
+            /// <summary>
+            /// return the claim; only the first call has an effect. When this is the last claim,
+            /// the library is closed and a failing close throws SdkException like EnsureClosed.
+            /// </summary>
+            public void Dispose()
+            {
+                // The owner is swapped out atomically, so concurrent or repeated calls release
+                // the claim only once.
+                Sdk owner = Interlocked.Exchange(ref mOwner, null);
+                if (owner != null)
+                {
+                    owner.ReleaseSession(mGeneration);
+                }
+            }
+        }
 
 
         // internal C --> C# message levels
@@ -87,6 +124,22 @@
         /// </summary>
         private static object mutex = new object();
 
+        /// <summary>
+        /// Instance lock that serialises opening, closing and the session bookkeeping below.
+        /// </summary>
+        private readonly object mOpenLock = new object();
+
+        /// <summary>
+        /// Number of sessions handed out by OpenSession and not yet given back.
+        /// </summary>
+        private int mSessionCount;
+
+        /// <summary>
+        /// Moves on whenever the library is closed, so sessions from before the close no longer
+        /// count against sessions opened afterwards.
+        /// </summary>
+        private int mSessionGeneration;
+
         public static Sdk Get
         {
             get
@@ -157,47 +210,112 @@
         /// </summary>
         public void EnsureOpen()
         {
-            // on Windows, checks whether the interop-bindings library is present in the current working directory
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                // The relative name resolves against the current working directory, not the
-                // executable's folder. A missing file throws before any native call is made.
-                if (File.Exists("CameraSdkCBindingsForCs.dll") == false)
-                    throw new DllNotFoundException("C Bindings DLL (CameraSdkCBindingsForCs.dll) not found at: " + Directory.GetCurrentDirectory());
-            }
-
-            // The compatibility check runs before opening, so a mismatched binding is never
-            // opened.
-            CheckVersion();
-
-            // The library is opened only when the native side reports it closed, so repeated calls
-            // don't reopen it.
-            if (CFunctions.CsC_IsSdkOpen() == CFunctions.kFalse)
-            {
-                SdkException.ThrowOnNonSuccess(CFunctions.CsC_OpenSdk());
-            }
-        }
-
-
-        /// <summary>
-        /// stop communication (close the CSDK): the caller makes sure that back-to-back
-        /// open-close calls are coordinated
+            // Opening and closing share one lock, so an open cannot interleave with a close from
+            // another thread.
+            lock (mOpenLock)
+            {
+                // on Windows, checks whether the interop-bindings library is present in the current working directory
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    // The relative name resolves against the current working directory, not the
+                    // executable's folder. A missing file throws before any native call is made.
+                    if (File.Exists("CameraSdkCBindingsForCs.dll") == false)
+                        throw new DllNotFoundException("C Bindings DLL (CameraSdkCBindingsForCs.dll) not found at: " + Directory.GetCurrentDirectory());
+                }
+
+                // The compatibility check runs before opening, so a mismatched binding is never
+                // opened.
+                CheckVersion();
+
+                // The library is opened only when the native side reports it closed, so repeated calls
+                // don't reopen it.
+                if (CFunctions.CsC_IsSdkOpen() == CFunctions.kFalse)
+                {
+                    SdkException.ThrowOnNonSuccess(CFunctions.CsC_OpenSdk());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// stop communication (close the CSDK) regardless of outstanding sessions: those sessions
+        /// are ended and their later Dispose calls do nothing. Calls are serialised with opening.
         /// </summary>
         public void EnsureClosed()
         {
-            // The finally block detaches the native printer even when closing throws. The managed
-            // handler fields keep their values.
-            try
-            {
-                // Closing happens only when the native side reports exactly kTrue (open).
-                if (CFunctions.CsC_IsSdkOpen() == CFunctions.kTrue)
-                {
-                    SdkException.ThrowOnNonSuccess(CFunctions.CsC_CloseSdk());
-                }
-            }
-            finally
-            {
-                CFunctions.CsC_SetMessagePrinter(IntPtr.Zero);
+            lock (mOpenLock)
+            {
+                // Every outstanding session ends here, even if the native close below throws.
+                mSessionCount = 0;
+                mSessionGeneration++;
+
+                // The finally block detaches the native printer even when closing throws. The managed
+                // handler fields keep their values.
+                try
+                {
+                    // Closing happens only when the native side reports exactly kTrue (open).
+                    if (CFunctions.CsC_IsSdkOpen() == CFunctions.kTrue)
+                    {
+                        SdkException.ThrowOnNonSuccess(CFunctions.CsC_CloseSdk());
+                    }
+                }
+                finally
+                {
+                    CFunctions.CsC_SetMessagePrinter(IntPtr.Zero);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// open the SDK (like EnsureOpen) and take a counted claim on it. The library stays open
+        /// until every session has been disposed, or until EnsureClosed / Dispose force it closed.
+        /// Plain EnsureOpen calls hold no claim.
+        /// </summary>
+        /// <returns>Session: dispose it when the SDK is no longer needed</returns>
+        public Session OpenSession()
+        {
+            lock (mOpenLock)
+            {
+                // A failing open throws before the count is raised, so a failed call holds no claim.
+                EnsureOpen();
+                mSessionCount++;
+                return new Session(this, mSessionGeneration);
+            }
+        }
+
+
+        /// <summary>
+        /// number of sessions currently keeping the SDK open
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                lock (mOpenLock)
+                {
+                    return mSessionCount;
+                }
+            }
+        }
+
+
+        // Called once per session from Session.Dispose; closes the library with the last claim.
+        private void ReleaseSession(int generation)
+        {
+            lock (mOpenLock)
+            {
+                // A session from before a forced close no longer counts.
+                if (generation != mSessionGeneration || mSessionCount == 0)
+                {
+                    return;
+                }
+
+                mSessionCount--;
+                if (mSessionCount == 0)
+                {
+                    EnsureClosed();
+                }
             }
         }
 
@@ -301,7 +419,7 @@
 
         /// <summary>
         /// The disposing flag is not consulted, so both Dispose and the finalizer close the native
-        /// library.
+        /// library. Closing also ends every outstanding Session.
         /// </summary>
         private void Dispose(bool disposing)
         {
